The balloon and balcony figure animations each exist only as five separately named entries. Any code that steps through them by frame number has to write out all five names itself. The frames should be reachable by index, in order, while still sharing each entry's cached Sprite.

Today the balloon frames are five independent static fields, BALLOON_0 to BALLOON_4, stepping two columns apart in row 13. The balcony figure frames are likewise five fields per facing, with LEFT in row 3 and RIGHT in row 6. Nothing in the class ties them together as a sequence. An animator that wants "frame n" has to keep its own switch or list of the names. If it builds fresh Sprites with the same coordinates instead, it loses the shared cached sprite that loadSprite stores on each instance.

I want ordered arrays of the existing entries: one for the balloon and one for each figure facing. They hold references to the same instances, not new objects, so loadSprite still fills one sprite per cell and every user of BALLOON_2 and of index 2 sees the same one. I prefer this over a lookup method taking an index, such as a getBalloonFrame(int). A method would only hide a switch. An array also gives callers the frame count through Length, so nobody hard-codes five.

Order matters here. C# runs static field initialisers in textual order, so each array has to be declared after the fields it lists. Otherwise it would capture nulls. I place the balloon array right after BALLOON_STRING and both figure arrays right after BALCON_FIGURE_RIGHT_4. BALLOON_STRING is not a frame and stays out. The arrays are public and mutable like the other fields in this class. Replacing an element would change what later lookups by index return, just as replacing an entry's sprite would. Callers that loop should wrap the index with Length, since index 5 is out of range.

For example, a caller asking for the fourth balloon frame today must name BALLOON_3 directly. With the new lines, BALLOON_FRAMES[3] is that same instance at cell (18, 13), and BALLOON_FRAMES.Length is 5. BALCON_FIGURE_RIGHT_FRAMES[0] is BALCON_FIGURE_RIGHT_0 at (8, 6) with size 3. A test should check that each array element is the same reference as the named field, not merely equal coordinates, and that no element is null.

@@ -205,6 +205,15 @@
         public static Sprites BALLOON_STRING = new Sprites(12, 10);
 
         /// <summary>
+        /// Balloon frames by index, holding the same instances as BALLOON_0 to BALLOON_4 so each
+        /// frame keeps its one cached Sprite. Declared after them because static fields are
+        /// initialised in order.
+        /// </summary>
+        public static Sprites[] BALLOON_FRAMES = {
+            BALLOON_0, BALLOON_1, BALLOON_2, BALLOON_3, BALLOON_4
+        };
+
+        /// <summary>
         /// Size 3 makes each figure a 3 by 3 cell square. Frames start every fourth column, from 8
         /// to 24, so neighbouring squares leave one empty column between them. BALCON_FIGURE_LEFT_0
         /// covers pixels 768 to 1055 across and 288 to 575 up.
@@ -224,6 +233,18 @@
         public static Sprites BALCON_FIGURE_RIGHT_3 = new Sprites(20, 6, 3);
         public static Sprites BALCON_FIGURE_RIGHT_4 = new Sprites(24, 6, 3);
 
+        /// <summary>
+        /// Figure frames by index for each facing, sharing the instances above.
+        /// </summary>
+        public static Sprites[] BALCON_FIGURE_LEFT_FRAMES = {
+            BALCON_FIGURE_LEFT_0, BALCON_FIGURE_LEFT_1, BALCON_FIGURE_LEFT_2,
+            BALCON_FIGURE_LEFT_3, BALCON_FIGURE_LEFT_4
+        };
+        public static Sprites[] BALCON_FIGURE_RIGHT_FRAMES = {
+            BALCON_FIGURE_RIGHT_0, BALCON_FIGURE_RIGHT_1, BALCON_FIGURE_RIGHT_2,
+            BALCON_FIGURE_RIGHT_3, BALCON_FIGURE_RIGHT_4
+        };
+
         public static Sprites FEATHER = new Sprites(14, 10);
     }
 }
